Pickups only count when their box touches the UFO directly, so an item rising just beside the ship is easily missed. Items that pass close to the UFO should be drawn in toward it and collected, making pickups feel less fiddly without changing what each one gives.

Right now an Active item moves straight up each frame by elapsedTime * Speed.Y. It is collected only when currentUFO.BoundingBox.Intersects the item's own box. Nothing links the item's path to where the UFO is. An item that rises a few pixels to the side of the ship just keeps going until its Y drops below zero and it is marked Destroyed. For a pickup that the player is clearly reaching for, that is a harsh rule.

I want a short-range magnet. After the upward move, and before the bounding box is built, I compare the item's centre with the centre of the UFO's BoundingBox. If the gap is under a fixed radius, the item moves toward the UFO by a set speed times elapsedTime. That step is capped at the remaining distance so the item never overshoots. I take the UFO centre from BoundingBox, not from any other UFO member, because Update already tests that same rectangle against the item's world-space box, so both are in the same space. The feature needs two private constants, MAGNET_RADIUS at 150 and MAGNET_SPEED at 300, which sit next to the other tuning constants. The pull runs before the intersection test, so an item pulled into contact is collected on that same frame. The bonus and the particle burst work exactly as they do now.

Some edge cases. When the two centres are equal the distance is zero, and normalising a zero vector would give NaN, so the pull requires the distance to be greater than zero. Only Active items are pulled, because the code sits inside the Active branch. Collected items then rise with the bonus image just as they do now. The top-edge check still runs after the pull, so an item that escapes the radius is still destroyed past Y = 0.

Here are two examples at 1/60 s per frame. An item whose centre is 100 px from the UFO's centre rises about 1.67 px as before. Now it also moves 5 px toward the ship. If it is directly above the ship, that gives a net move of about 3.3 px downward toward the UFO. An item 200 px away is outside the 150 px radius and behaves exactly as it does now. A test should check both cases, and also that the pull never passes the UFO's centre.

@@ -39,6 +39,12 @@
         /// Lowest alpha reached while the item pulses.
         /// </summary>
         const float LOW_TRANSPARENCY_AMOUNT = 0.2f;
+        /// <summary>
+        /// Distance between item and UFO centers below which an Active item is pulled toward the
+        /// UFO, and the pull speed in px per second.
+        /// </summary>
+        const float MAGNET_RADIUS = 150f;
+        const float MAGNET_SPEED = 300f;
 
         Texture2D texture;
         int healthBonus;
@@ -190,6 +196,18 @@
                 //Move item to top of screen
                 Position = new Vector2(Position.X, Position.Y + elapsedTime * Speed.Y);
 
+                //Pull item toward the UFO when it is close enough, never past the UFO's center
+                Vector2 itemCenter = new Vector2(Position.X + texture.Width / 2f, Position.Y + texture.Height / 2f);
+                Vector2 ufoCenter = new Vector2(currentUFO.BoundingBox.X + currentUFO.BoundingBox.Width / 2f,
+                                                currentUFO.BoundingBox.Y + currentUFO.BoundingBox.Height / 2f);
+                float distanceToUFO = Vector2.Distance(itemCenter, ufoCenter);
+
+                if (distanceToUFO > 0 && distanceToUFO < MAGNET_RADIUS)
+                {
+                    float pullDistance = Math.Min(elapsedTime * MAGNET_SPEED, distanceToUFO);
+                    Position += Vector2.Normalize(ufoCenter - itemCenter) * pullDistance;
+                }
+
                 Rectangle itemBoundingBox = new Rectangle(Convert.ToInt32(Position.X),Convert.ToInt32(Position.Y), texture.Width,
                                                           texture.Height);
 
